In the variable grid, selecting a single row with no displayed name, because its Name is blank or the row has no such property, stores a path that ends in a bare dot. Double-clicking that row then closes the browser as if a variable had been chosen. That path points at nothing.

Such a row should leave the connect path as it was and should not match an initial path. Double-clicking it should keep the browser open and show a warning that gives the reason and the tree node concerned. Named rows must behave as they do today.

The selection handler builds the connect path by gluing ItemTreePath, a dot and the result of GetText for "Name". GetText ends in value?.ToString(), so it can return null, and C# concatenation treats null as empty text. Nothing between the lookup and the assignment to ConnectPath asks whether a name came back, so the missing name disappears into a string that looks almost right.

With ItemTreePath "Tag.A" and a row whose displayed Name is "Speed", the handler stores "Tag.A.Speed", which is correct. With a row whose Name is null or empty it stores "Tag.A.", which is a node plus a dangling separator. The double-click handler only checks that there is a tree view model and exactly one selected row, and then calls CloseMainWindow. The user confirms a broken path and gets no hint, and the fault probably surfaces only later, when something tries to resolve the path.

The name rule belongs in one place, because three spots need it: the initial selection, the selection handler and the double-click. A small helper returns the full row path, or null when the name is blank, and all three ask it. Checking whether ConnectPath ends in a dot at closing time would be shorter, but by then the previous good path has already been overwritten, and the check would guess from the text instead of looking at the row. I treat whitespace-only names as blank too, since they show nothing in the grid and "Tag.A. " is no more usable than "Tag.A.".

For the selection handler there is a choice between clearing ConnectPath and leaving it alone. The handler already leaves it unchanged when several rows are selected, on the grounds that no single row names the variable. A nameless row is the same situation, so I follow that rule. If "Tag.A.Speed" was stored and the user moves onto a nameless row, it stays "Tag.A.Speed" under the new lines, where the present ones replace it with "Tag.A.".

Keeping the old path makes the double-click check essential. If the window still closed, it would confirm "Tag.A.Speed" while the highlighted row is a different one, which is arguably worse than a visibly broken path. So the double-click has to stop and say so. I put the message there and not in the selection handler, because walking through rows with the arrow keys would otherwise raise a dialog at every nameless row; only an attempt to confirm deserves an interruption.

The message should separate the two causes, since they are fixed in different places. If the row's type has no Name property, the source holds the wrong kind of rows, and the text gives the type name. If the property exists, the name of that particular row is empty, perhaps because a converter returned nothing. Both variants end with ItemTreePath so that the node can be found. The text is Chinese, to match the file's summaries. MessageBox lives in System.Windows, which needs its own import, and I use the overload without an owner so that nothing depends on how the control is hosted.

The initial selection changes slightly as well. Today an initial ConnectPath of "Tag.A." matches the first nameless row under "Tag.A" and selects it. With the helper that row yields null, and since the method has already returned for an empty ConnectPath, null can never match. Such an initial path then selects nothing, which is the honest result. The constructor signature stays the same, so the browser window, which builds the grid from a grid view model and its tree view model, needs no change. The description at the top of the file and the double-click summary both promise behaviour for every row, so they need the exception spelled out.

A test should pin down that a row named "Speed" under "Tag.A" still stores "Tag.A.Speed" and still closes on double-click. For null, empty and whitespace names it should check that ConnectPath keeps its earlier value and that CloseMainWindow is not reached. A row type without Name should give the text carrying the type name. The dialog itself is modal, so that last part is probably easiest to check by hand.

@@ -3,7 +3,8 @@
  * becomes a one-way text column, rows come from Source's default collection view, and a filter
  * delegate is handed back to the view model so it can filter again later. Selecting a single row
  * writes ItemTreePath + "." + the row's displayed Name into the shared TreeViewModel's
- * ConnectPath, and double-clicking a single row closes the browser through it. Values are read by
+ * ConnectPath, and double-clicking a single row closes the browser through it. A row without a
+ * displayed Name does neither; double-clicking it shows the reason instead. Values are read by
  * reflection and passed through the same converters the columns use, so filtering and path
  * matching compare the displayed text.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -79,8 +81,9 @@
                 return;
             }
             // The row path is ItemTreePath + "." + the displayed Name, so "Tag.A" and "Speed"
-            // match ConnectPath "Tag.A.Speed". The first matching row is taken.
-            var row = _view.Cast<object>().FirstOrDefault(item => _viewModel.ItemTreePath + "." + GetText(item, "Name") == _viewModel.ConnectPath);
+            // match ConnectPath "Tag.A.Speed". The first matching row is taken; a row without a
+            // name has no path and never matches.
+            var row = _view.Cast<object>().FirstOrDefault(item => GetRowPath(item) == _viewModel.ConnectPath);
             if (row != null)
             {
                 variableGrid.SelectedItem = row;
@@ -122,23 +125,59 @@
             return value?.ToString();
         }
 
+        /// <summary>
+        /// 行的完整变量路径；没有可显示的变量名时返回 null
+        /// </summary>
+        private string GetRowPath(object item)
+        {
+            // Without a name the path would end in a bare "." and point at no variable.
+            var name = GetText(item, "Name");
+            return string.IsNullOrWhiteSpace(name) ? null : _viewModel.ItemTreePath + "." + name;
+        }
+
+        /// <summary>
+        /// 说明该行为何没有变量名
+        /// </summary>
+        private string DescribeMissingName(object item)
+        {
+            // A missing property means that Source holds the wrong kind of rows; otherwise only
+            // this row's name is empty.
+            var type = item?.GetType();
+            var reason = type != null && type.GetProperty("Name") == null
+                ? "行类型 " + type.Name + " 没有 Name 属性"
+                : "该行的变量名为空";
+            return "无法选择此变量：" + reason + "。" + Environment.NewLine + "所在节点：" + _viewModel.ItemTreePath;
+        }
+
         private void VariableGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // With several rows selected, ConnectPath is left unchanged, so only a single chosen
-            // row names the variable.
+            // With several rows selected, or a row without a name, ConnectPath is left unchanged,
+            // so only a single named row names the variable.
             if (_treeViewModel != null && variableGrid.SelectedItems.Count == 1)
             {
-                _treeViewModel.ConnectPath = _viewModel.ItemTreePath + "." + GetText(variableGrid.SelectedItem, "Name");
+                var path = GetRowPath(variableGrid.SelectedItem);
+                if (path != null)
+                {
+                    _treeViewModel.ConnectPath = path;
+                }
             }
         }
 
         /// <summary>
-        /// 双击行即确认该变量
+        /// 双击行即确认该变量；没有变量名的行只提示原因，不关闭窗口
         /// </summary>
         private void VariableGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (_treeViewModel != null && variableGrid.SelectedItems.Count == 1)
             {
+                var row = variableGrid.SelectedItem;
+                if (GetRowPath(row) == null)
+                {
+                    // ConnectPath does not belong to this row, so closing would confirm a
+                    // variable the user did not pick.
+                    MessageBox.Show(DescribeMissingName(row), "变量选择", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 _treeViewModel.CloseMainWindow();
             }
         }
